The bar-offer smoke step only looks at the project after the offer is applied, and only at the first DamageUI edit it finds. It would pass if the editor changed the damage bar before the user agreed, if applying left two bar edits behind, or if the result was lost on moving to another record and back. Make the step cover the offer's whole life: nothing changes until it is applied, applying leaves exactly one bar edit and clears the offer from the window, and that state survives opening a medkit and returning to the rifle.

The step opens the rifle, sets weapon.damage to 30, waits for the offer, checks its value and clicks BarOfferApply. Only then does it look at the project, where it takes the first edit whose path is the single segment DamageUI and checks that its origin is bar-follow. It finishes by checking that the card has no offer and that the first bar is marked as changed, and takes a shot. So it proves that something right exists at the end, not how it got there or whether it lasts.

The first gap is consent. An offer is a suggestion, and the point of showing it is that the project stays alone until the user clicks. Suppose the editor writes the DamageUI edit as soon as damage becomes 30. The offer still reads 0.55, the click still happens, and the later lookup still finds a bar-follow edit, so the present lines pass. I want the count of such edits to be 0 both before the damage changes and while the offer stands. In that faulty case the second count is 1 and the step fails at the moment that is wrong.

The second gap is the word "one" in the message "one DamageUI edit from bar-follow". The lookup is a FirstOrDefault, so with two DamageUI edits it returns the first and never sees the second. If both carry the bar-follow origin, today's check passes; a count compared with 1 gets 2 and fails, with the number in the message. I keep the lookup and its origin check as they are, because they answer a different question from the count, and put the count in front of them.

The count is needed at several points, so I hold it in a local delegate that reads the project's edits afresh on each call. Storing a list once would be wrong, since the step is about how that list changes over time. A local also suits better than another member on a partial class, because nothing outside this step needs it. The path condition is the same one the existing lookup uses, so the two cannot disagree about what counts as a bar edit.

The bar itself needs a check before the apply as well. After the click the step expects the first bar's Changed to be true, but that says little if it is already true beforehand. I infer that the flag compares the bar value with the base game and not the raw damage, since the offer exists precisely because the bar does not move by itself; it is probably right to demand false at that point, and the first real run has to confirm it.

For the offer's disappearance, the existing check reads only the view model. The panel could remain on screen through a stale binding, so I also look up BarOffer in the window after idle. I accept either a missing element or one that is not visible, because the template may remove the panel or merely collapse it, and both are correct for the user.

The last part is the trip to another record. Opening the medkit should give a card with no bars and no offer and leave the single edit alone; returning to the rifle should show the changed bar, no renewed offer and still one edit. The waits need care here: waiting only for HasInGame could be satisfied by the card of the previous record, if opening a record returns before the card is swapped. I therefore wait for a block without bars on the medkit and with bars on the rifle, which tells the two cards apart.

I end on the rifle, the record the step has open when it finishes today, so whatever runs next probably starts from the same place. The screenshot names and their order stay, and the new checks after the apply, apart from the count, come behind the existing dark shot, so that picture is taken in the same state as before. The opening comment describes what the step confirms, so it has to mention the state before the apply, the exact count and the return visit. The limits of 3000 match the wait already used for the offer.

@@ -1,8 +1,10 @@
 /*
  * Two UI smoke steps drive the editor through the view model, then check its state and take
  * screenshots. ApplyBarOffer creates a project, changes a weapon's damage, waits for the
- * damage-bar offer, checks its value and applies it. It then confirms the project holds a DamageUI
- * edit marked bar-follow and that the offer is gone. InGameItem opens a medkit and checks that its
+ * damage-bar offer, checks its value and applies it. Until then the project must hold no DamageUI
+ * edit; afterwards it must hold exactly one, marked bar-follow, and the offer must be gone. The
+ * step then opens a medkit and returns to the weapon to confirm that this state lasts.
+ * InGameItem opens a medkit and checks that its
  * in-game block shows weight and price only. Each step scrolls its target into view and waits for
  * idle before the shot.
  */
@@ -22,8 +24,19 @@
             // The new project's path is kept in the r2Path field of this partial class.
             r2Path = vm.S.Project.FilePath;
             await OpenRecord("base:ItemPrototypes:FakeRifle");
+            await Wait(() => vm.Editor.Card.HasInGame && vm.Editor.Card.InGame.HasBars, 3000,
+                "the in-game bars of the rifle");
+            // Counted afresh on each call, because the step follows how the edits change.
+            Func<int> barEdits = () => vm.S.Project.Edits
+                .Count(e => e.Path.Count == 1 && e.Path[0] == "DamageUI");
+            Check(barEdits() == 0, "no DamageUI edit in a new project: " + barEdits());
+            Check(vm.Editor.Card.Offer == null, "no offer before the damage changes");
             await SetField("weapon.damage", "30", null, "InheritOnly", "FakeRifle_Player");
             await Wait(() => vm.Editor.Card.Offer != null, 3000, "the bar offer");
+            // The offer only suggests: neither the project nor the bar may move before the click.
+            Check(barEdits() == 0, "no DamageUI edit while the offer stands: " + barEdits());
+            Check(!vm.Editor.Card.InGame.Bars[0].Changed,
+                "the damage bar is unchanged while the offer stands");
             // 0.42 × 30 / 23 is about 0.5478, so this exact comparison passes only if NewUi is
             // already rounded to 0.55.
             Check(vm.Editor.Card.Offer.Offer.NewUi == 0.55,
@@ -38,7 +51,8 @@
             await ShotLight("71b-bar-offer");
             await Click("BarOfferApply");
 
-            // The applied offer is expected as an edit on the single-segment path DamageUI.
+            // The applied offer is expected as the only edit on the single-segment path DamageUI.
+            Check(barEdits() == 1, "applying leaves exactly one DamageUI edit: " + barEdits());
             var edit = vm.S.Project.Edits
                 .FirstOrDefault(e => e.Path.Count == 1 && e.Path[0] == "DamageUI");
             Check(edit != null && edit.Raw.Obj("origin").Str("from") == "bar-follow",
@@ -47,6 +61,26 @@
             Check(vm.Editor.Card.InGame.Bars[0].Changed,
                 "the damage bar shows the change");
             await Shot("71b2-bar-applied-uk-dark");
+
+            // The panel may be removed or only collapsed; either way the user must not see it.
+            await Idle();
+            var gone = Find<System.Windows.FrameworkElement>("BarOffer");
+            Check(gone == null || !gone.IsVisible, "the applied offer is off the screen");
+
+            // HasBars tells the two cards apart, so a wait cannot pass on the previous record.
+            await OpenRecord("base:ItemPrototypes:FakeMedkit");
+            await Wait(() => vm.Editor.Card.HasInGame && !vm.Editor.Card.InGame.HasBars, 3000,
+                "the medkit card after the rifle");
+            Check(vm.Editor.Card.Offer == null, "no bar offer on a medkit");
+            Check(barEdits() == 1, "opening a medkit keeps the one bar edit: " + barEdits());
+
+            await OpenRecord("base:ItemPrototypes:FakeRifle");
+            await Wait(() => vm.Editor.Card.HasInGame && vm.Editor.Card.InGame.HasBars, 3000,
+                "the rifle card after the medkit");
+            Check(vm.Editor.Card.InGame.Bars[0].Changed,
+                "the reopened rifle still shows the changed bar");
+            Check(vm.Editor.Card.Offer == null, "the reopened rifle does not offer again");
+            Check(barEdits() == 1, "reopening the rifle keeps the one bar edit: " + barEdits());
         }
 
         private async Task InGameItem()
